The counter gives no account of itself when an animation goes wrong. With speed at zero, which the inspector range allows, a new target leaves the number frozen with nothing in the console. With very large targets the animation can stop on a number slightly off the requested one, again silently. Both should produce a console warning that identifies the object and the values involved. For tracing, we also want an option per counter, off by default, that logs when an animation starts, finishes, is interrupted or has its value reset midway. What the counter displays must not change.

Update steps the number while targetCounter differs from currentCounter and timeCount is below 1, and otherwise disables the component. SetCounter stores the target and start value, zeroes timeCount and enables the component. None of this writes to the console, so a counter that misbehaves on screen leaves only its public fields to inspect. At least one other component, CollectTypeConfig, holds a CounterTweener as its scoreLabel, so a wrong number is probably first noticed far from this class.

The first silent failure is speed. Its Range attribute starts at 0, and code can assign a negative value. Take a counter at 100 that gets SetCounter(250) with speed 0. Each frame adds Time.deltaTime * 0 to timeCount, which stays 0, so the interpolation returns 100, currentCounter stays 100, and the condition holds on every frame. The component never disables itself and keeps rewriting the same text. Afterwards the number behaves identically, but SetCounter emits one warning that the counter stays at 100 and does not reach 250 while speed is 0. A negative speed gets the same warning, because Clamp01 holds progress at 0.

The second failure is precision. The endpoints are cast to float, and a float cannot represent every int above 16777216. Going from 0 to 16777217, the target becomes 16777216 as a float, so at progress 1 currentCounter is 16777216. The next Update sees timeCount at 1 and disables the component with the wrong number on display. With the new code that last step also warns that the tween from 0 ended on 16777216 instead of 16777217. Snapping to the target would be a tempting fix, but it alters the displayed value, and the request is to make the problem visible while leaving the display alone.

Where to detect the end matters. The else branch in Update looks natural, but it also runs when there was never anything to animate, and by then InitOnCounterChanged may have replaced currentCounter since the last step. A mismatch seen there could be a false alarm. I check directly after a step instead: if the tween is no longer running at that point, this step ended it, and the values compared are the ones it produced. An early finish is covered too. Counting from 0 to 10, rounding up gives 10 once progress passes 0.9, and the end is reported then, before timeCount reaches 1.

The same question, whether a tween is running, comes up in Update, InitOnCounterChanged and SetCounter, so I put it in one private property and let Update use it as well. It includes enabled, which is already true whenever Unity calls Update, so the stepping condition is equivalent. The extra term matters elsewhere: after that 0 to 10 tween finishes early and the component is disabled, InitOnCounterChanged(0) leaves current and target different with timeCount below 1. Without enabled, the next SetCounter would report interrupting a tween that is long finished.

The traces are informational and could be frequent in a busy UI, so they sit behind a public bool that defaults to false and can be ticked per object. The two warnings ignore that switch, since they describe a wrong result and are useless if someone has to opt in first. The speed warning belongs in SetCounter rather than Update, which would repeat it every frame. Speed may still be raised later, so the wording says "while speed is" and does not claim the tween is lost.

Calling SetCounter with the current value starts nothing, so it produces neither a start line nor a speed warning. If a tween was running, its interruption is still traced, using the old target before it is overwritten. InitOnCounterChanged likewise traces before it assigns, so the message carries both the value being dropped and the new one. Every message passes the component as context, so clicking it in the editor highlights the object.

A play mode test should pin one warning for speed 0 with a different target and none when the target equals the current value. It should also cover the 16777217 case, checking both the warning and the unchanged final currentCounter. A plain 0 to 10 run should log nothing with the option off, and one start and one finish line with it on.

@@ -28,6 +28,15 @@
 
         public string toStringFormat = "N0";
 
+        /// <summary>
+        /// Logs when a tween starts, finishes, is interrupted or has its value reset. Warnings
+        /// about tweens that cannot progress or miss their target do not depend on this.
+        /// </summary>
+        public bool logTweens = false;
+
+        // Includes enabled, because a finished tween can leave timeCount below 1.
+        private bool IsTweening { get { return enabled && targetCounter != currentCounter && timeCount < 1; } }
+
         private void Reset()
         {
             text = GetComponent<Text>();
@@ -41,13 +50,17 @@
         private void Update()
         {
         
-            if (targetCounter != currentCounter && timeCount < 1)
+            if (IsTweening)
             {
                 timeCount = Mathf.Clamp01(timeCount + Time.deltaTime * speed);
                 // Rounds up. Counting from 200 down to 100, progress 1/3 gives 166.67, which is
                 // shown as 167.
                 currentCounter = Mathf.CeilToInt(Mathf.Lerp((float)fromCounter, (float)targetCounter, timeCount));
                 text.text = Singleton<DordaTo>.Instance.localization.GetNumberFormatted(currentCounter);
+                if (!IsTweening)
+                {
+                    ReportTweenEnd();
+                }
             }
             else
             {
@@ -58,16 +71,48 @@
 
         public void InitOnCounterChanged(int oldTargetCounter)
         {
+            if (logTweens && IsTweening)
+            {
+                Debug.LogFormat(this, "{0}: value reset from {1} to {2} during a tween to {3}, progress {4}", name, currentCounter, oldTargetCounter, targetCounter, timeCount);
+            }
             currentCounter = oldTargetCounter;
             text.text = oldTargetCounter.ToString();
         }
 
         public void SetCounter(int newTargetCounter)
         {
+            if (logTweens && IsTweening)
+            {
+                Debug.LogFormat(this, "{0}: tween to {1} interrupted at {2}, progress {3}", name, targetCounter, currentCounter, timeCount);
+            }
+
             targetCounter = newTargetCounter;
             fromCounter = currentCounter;
             timeCount = 0;
             this.enabled = true;
+
+            if (IsTweening && speed <= 0)
+            {
+                Debug.LogWarningFormat(this, "{0}: counter stays at {1} and does not reach {2} while speed is {3}", name, fromCounter, targetCounter, speed);
+            }
+            if (IsTweening && logTweens)
+            {
+                Debug.LogFormat(this, "{0}: tween from {1} to {2} started at speed {3}", name, fromCounter, targetCounter, speed);
+            }
+        }
+
+        // Update interpolates in float, which cannot hold every int above 16777216, so the last
+        // step of a tween can land next to a large target.
+        private void ReportTweenEnd()
+        {
+            if (targetCounter != currentCounter)
+            {
+                Debug.LogWarningFormat(this, "{0}: tween from {1} ended on {2} instead of {3}", name, fromCounter, currentCounter, targetCounter);
+            }
+            else if (logTweens)
+            {
+                Debug.LogFormat(this, "{0}: tween from {1} reached {2} at progress {3}", name, fromCounter, targetCounter, timeCount);
+            }
         }
     }
 }
